The maintenance-thread tests can finish their waits on state the current run never produced. The stats are static, so a value left by an earlier test's thread lets `RunMaintenance` treat the new thread as having read its settings. `atStart` can then run too early: deleting a due time that is not there yet, or removing the registry key before the thread has read it. The conditions that poll Events.txt can also throw while the server appends to it, failing a correct test. Each wait should finish only on this run's own progress.

`RunMaintenance` starts a `DDSServerMaintenanceModule` and waits until `DDSServerCommsEngineAsync.m_Stats.GetStat("TimeUntilNextVolumeCycle")` is no longer "Unknown". That is its only sign that the thread has read its settings, and then it calls `atStart`. `m_Stats` is reached as a static field through the class name. Every test in this class runs in the same process, so whatever an earlier test's thread put into that stat probably stays there. Nothing in this helper sets it back to "Unknown" before the next `Start`.

With the tests run in order, the first call does wait properly. The second call's first check already sees the value left behind, so the wait ends at `i == 0`, right after `Start` returns. `atStart` then runs while the new thread may not have read anything.

The two tests that pass an `atStart` both depend on the timing. In `PeriodicMaintenanceCleansTheStoreAndMailsChecksumErrors`, `atStart` calls `rk.DeleteValue("NextMaintenanceTime")` with the one-argument overload. That overload throws when the value is missing. If the thread has not yet written its first due time, the test fails in the middle of the wait, and nothing in the store is at fault.

In `AFailedMaintenanceIsFollowedByTheNext`, `atStart` deletes the whole instance key. If that happens before the thread reads `HoursBetweenMaintenance`, the thread probably falls back to its default interval instead of 0.002 hours. Then two passes cannot start within the 40 seconds.

I need a sign that belongs to this thread alone. The test file already relies on one. Its comments say that the start writes the first due time, `NextMaintenanceTime`, under the server key. The periodic test deletes that value in `atStart` and later checks that the pass wrote a new one.

The due time depends on the interval setting, so it is probably written after the settings are read. If I delete any leftover `NextMaintenanceTime` before `Start`, then its presence afterwards can only come from this start. I use the two-argument `DeleteValue(name, false)` so that a fresh key with no value is not an error. The wait then requires both the stat to have left "Unknown" and the value to exist. The stat check stays in place, so the condition is only tightened.

Resetting the stat to "Unknown" before each start would be more direct. But the file only reads stats through `GetStat`, and I do not want to depend on a setter it never uses. The registry value is read through `server.ServerKey`, which the tests already use the same way.

Because `RunMaintenance` now has to open the server key, it takes the `ServerFixture` as its first parameter. All four calls in the class pass `server`. It is a private static helper, so nothing outside the class is affected.

The second weakness is in how the conditions are polled. `WaitFor` calls `done()` directly, so any exception from the condition escapes and fails the test. `Store.Events` uses `File.ReadAllText`, which opens the file with `FileShare.Read`. While that read is open, the server cannot open Events.txt for writing. If the server already has it open for an append, our open fails with an `IOException`.

`AFailedMaintenanceIsFollowedByTheNext` polls `store.Events` every 100 ms while the maintenance thread is appending events. Sooner or later a read overlaps a write. The "being used by another process" `IOException` then fails a test whose behaviour is correct. The collision also works the other way: for the moment our read holds the file, the thread's own append probably fails, and an event may be lost.

I fix this in two places. First, `Events` opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete` and reads it with a `StreamReader`. The server's write access then stays compatible with our handle. Both the default `StreamReader` and `ReadAllText` decode as UTF-8 with byte-order-mark detection, so the text returned is unchanged.

Second, `WaitFor` runs each check through a small wrapper. An `IOException` from the condition counts as "not done yet", and the check is repeated 100 ms later. This still covers a server that opens the file without sharing. The timeout logic stays exactly as it is: the loop, the sleep and `Assert.True(i < seconds * 10, "timed out")`.

`FileNotFoundException` is also an `IOException`, so a condition that reads Events.txt before it exists now also just waits. I keep the explicit `File.Exists` guard in the failed-maintenance condition anyway, because it states the intent. Assertion failures are not `IOException`s and still propagate. The only thing a test can lose is a real I/O error that persists for the whole wait, and that now shows up as a timeout instead.

Here is an example of the first problem under the current lines. `SizeCheckDiscardsAndReportsAFullVolume` runs first and leaves a non-"Unknown" value in `TimeUntilNextVolumeCycle`. The periodic test then starts its module, and the first check passes at once. `DeleteValue("NextMaintenanceTime")` throws `ArgumentException` if the thread is a few milliseconds slower than the test.

Under the new lines, the same sequence first deletes any leftover due time without error. It then polls until the new thread's due time appears, up to 10 seconds. Only then does it delete that value, which is now certainly present. So the comment in that test, that the value found afterwards was written by the pass, truly holds.

For the Events.txt race, take a check that reads while the thread appends "Periodic maintenance started." Under the current lines, `ReadAllText` throws and the test ends with an `IOException`. Under the new lines, the read either succeeds through the shared handle, or, if the server holds the file exclusively, it returns not-done and the next check 100 ms later counts the starts. The test passes once the split gives 3 parts.

In the size-check test the wait needs no new guard. Its condition also requires `mail.Mails.Length == 1` on a sink created for this test. A stale "Full" from any other run therefore cannot end it early, and I only pass `server` through. I also correct the comments on `RunMaintenance`, `WaitFor` and the two `atStart` callers so that they describe what the wait now guarantees.

@@ -44,8 +44,10 @@
             string previous = store.Version("PC1", FileA, 1, 2, 10), latest = store.Version("PC1", FileA, 1, 1, 10);
             store.Save();
 
-            // Waits up to 40 s for both the Full status and the one out-of-space mail.
-            RunMaintenance(() => (string)DDSServerCommsEngineAsync.m_Stats.GetStat("VolumeStatus") == "Full" && mail.Mails.Length == 1, 40);
+            // Waits up to 40 s for both the Full status and the one out-of-space mail. The stats are
+            // static and may hold what an earlier test's thread left, so the mail, collected by this
+            // test's sink, is what ties the wait to this run.
+            RunMaintenance(server, () => (string)DDSServerCommsEngineAsync.m_Stats.GetStat("VolumeStatus") == "Full" && mail.Mails.Length == 1, 40);
 
             // The previous version is discarded and the latest kept, even though the free-space
             // target cannot be reached.
@@ -82,8 +84,10 @@
                 DateTime.Now.AddDays(-27).ToString("s") + "\tInformation\tPC1\trecent" });
             store.Save();
 
-            // The start writes the first due time; the maintenance writes the next
-            RunMaintenance(() => mail.Mails.Length == 1, 40, () => { using (RegistryKey rk = server.ServerKey) rk.DeleteValue("NextMaintenanceTime"); });
+            // The start writes the first due time; the maintenance writes the next. RunMaintenance
+            // calls atStart only once this start's due time is in the key, so the value deleted here
+            // is always present and always this thread's own.
+            RunMaintenance(server, () => mail.Mails.Length == 1, 40, () => { using (RegistryKey rk = server.ServerKey) rk.DeleteValue("NextMaintenanceTime"); });
 
             // The aged orphan goes, the fresh one stays and the good version stays. The damaged
             // version is gone, with one file now in PC1\BadFiles.
@@ -127,7 +131,7 @@
             store.Version("PC1", FileB, 3, 1, 234);
             store.Save();
 
-            RunMaintenance(() => mail.Mails.Length == 1, 20);
+            RunMaintenance(server, () => mail.Mails.Length == 1, 20);
 
             string report = mail.Mails[0];
             Assert.Contains("Subject: RestoreSure Server (" + Environment.MachineName + ") - Backup Set Report - ", report);
@@ -153,8 +157,11 @@
             store.Save();
 
             // Done when Events.txt holds two starts, because splitting on the phrase then gives 3
-            // parts. atStart deletes the whole instance key once the settings are read.
-            RunMaintenance(() => File.Exists(Path.Combine(store.Folder, "Events.txt")) && store.Events.Split(new[] { "Periodic maintenance started." }, StringSplitOptions.None).Length == 3, 40,
+            // parts. The file is read while the thread appends to it; a read that collides with an
+            // append is simply retried at the next check. atStart deletes the whole instance key once
+            // the settings are read and the first due time is written, so the 7.2 s interval is
+            // already in use.
+            RunMaintenance(server, () => File.Exists(Path.Combine(store.Folder, "Events.txt")) && store.Events.Split(new[] { "Periodic maintenance started." }, StringSplitOptions.None).Length == 3, 40,
                 () => Registry.LocalMachine.DeleteSubKeyTree(DDSServerNotifications.ServerInstanceInfo.InstanceRegistryKey));
 
             // No pass completes, because writing the next time fails each time.
@@ -290,16 +297,23 @@
         return server;
     }
 
-    // Runs the maintenance thread as the server starts it until done; atStart runs once it has read its settings
-    static void RunMaintenance(Func<bool> done, int seconds, Action atStart = null)
-    {
+    // Runs the maintenance thread as the server starts it until done; atStart runs once this thread has read its
+    // settings and written its first due time
+    static void RunMaintenance(ServerFixture server, Func<bool> done, int seconds, Action atStart = null)
+    {
+        // A due time left in the server key could not be told apart from the one this start writes,
+        // so any is removed first; false: no error when there is none.
+        using (RegistryKey rk = server.ServerKey)
+            rk.DeleteValue("NextMaintenanceTime", false);
         DDSServerMaintenanceModule module = new DDSServerMaintenanceModule();
         module.Start(Environment.MachineName);
         try
         {
-            // Waits up to 10 s for TimeUntilNextVolumeCycle to leave Unknown, taken as the sign
-            // that the thread has read its settings.
-            WaitFor(() => (string)DDSServerCommsEngineAsync.m_Stats.GetStat("TimeUntilNextVolumeCycle") != "Unknown", 10);
+            // Waits up to 10 s for TimeUntilNextVolumeCycle to leave Unknown and for this start's
+            // due time to appear in the server key. The stats are static and keep what an earlier
+            // test's thread left in them, so the stat alone can pass before this thread has read
+            // anything; the due time is written from the settings and only by this thread.
+            WaitFor(() => (string)DDSServerCommsEngineAsync.m_Stats.GetStat("TimeUntilNextVolumeCycle") != "Unknown" && HasNextMaintenanceTime(server), 10);
             if (atStart != null)
                 atStart();
             WaitFor(done, seconds);
@@ -330,9 +344,30 @@
 
     static void WaitFor(Func<bool> done, int seconds)
     {
-        // Checks every 100 ms and fails after seconds * 10 checks, e.g. 400 checks for 40 s.
-        for (int i = 0; !done(); i++, Thread.Sleep(100))
+        // Checks every 100 ms and fails after seconds * 10 checks, e.g. 400 checks for 40 s. A check
+        // that cannot read a file the maintenance thread is writing at that moment counts as not
+        // done and is tried again at the next check.
+        for (int i = 0; !Check(done); i++, Thread.Sleep(100))
             Assert.True(i < seconds * 10, "timed out");
+    }
+
+    static bool Check(Func<bool> done)
+    {
+        try
+        {
+            return done();
+        }
+        catch (IOException)
+        {
+            // Includes a file not written yet; a lasting I/O error ends as the timeout.
+            return false;
+        }
+    }
+
+    static bool HasNextMaintenanceTime(ServerFixture server)
+    {
+        using (RegistryKey rk = server.ServerKey)
+            return rk.GetValue("NextMaintenanceTime") != null;
     }
 
     static ulong FreeBytes(BackupDataManager manager)
@@ -422,7 +457,14 @@
 
         public string Events
         {
-            get { return File.ReadAllText(Path.Combine(Folder, "Events.txt")); }
+            // Opened sharing reading, writing and deletion, so a read while the maintenance thread
+            // appends neither fails nor makes the thread's own append fail.
+            get
+            {
+                using (FileStream stream = new FileStream(Path.Combine(Folder, "Events.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         XmlElement Client(string name)
